The write button on the settings panel sends a function 6 request for every channel, alarm and NAMUR check box, 11 writes in all, even when the user has changed nothing or only one box. The network address already avoids this by comparing against the value last read, but the check boxes do not. Writes should go only to registers whose box differs from what was last read from the device. Any group not yet read should still be written in full. After writing, the panel should read the registers back so it shows what the device actually holds.

Today, each time the control becomes enabled it queues three reads. Register 0 goes to `UpdateUINetAddress`, which stores the value in `net_address`. Registers 207-213 and 256-259 both go to `UpdateUIChecks`, which uses `param.arg_3` to choose the boxes. `UpdateUIChecks` sets each box from `result[i] == 1` and keeps nothing else. When the user presses the write button, `WriteChecks(207)` and `WriteChecks(256)` loop over every box and queue a function 6 write for each one, whatever its state. Only register 0 is guarded, with `(int)numericNetAddress.Value != net_address`.

So the panel is lopsided. The address is written only when it changes, but the flags are rewritten every time: 7 requests for 207-213 and 4 for 256-259. That is 11 bus transactions per click even when nothing was touched. The writes have no callback, so after the click the boxes show what the user ticked, not what the device accepted.

The gap exists because the control discards the read values once they are on the check boxes. To compare, I need to keep them. I will add a `Dictionary<uint, bool[]>` keyed by the first register of the group, 207 or 256. `UpdateUIChecks` fills an entry with the states it just applied. Keying by first register matches how the file already groups the boxes: `CheckBoxes` takes that same first register, and `arg_3` carries it. `param.arg_3` already goes to `CheckBoxes(uint)`, so it converts implicitly to the `uint` key. The `ushort first_register` in `WriteChecks` converts to it too. The dictionary needs `System.Collections.Generic`, so that import comes in as well.

`WriteChecks` then looks up the group. If an entry exists, it skips any box whose state equals the stored one. Otherwise, or past the end of the stored array, it writes as it does now. It returns how many writes it queued. If the read never came back, or the device could not be read, there is no entry, and the behaviour falls back to today's write-everything. A missing reply never causes a box to be silently left unwritten.

Stale entries need care. If the panel is disabled and enabled again and one of the new reads fails, an old entry from the previous read would remain. A later click could then skip a register that someone changed on the device in the meantime. To avoid that, I clear the group's entries whenever the reads are requested. While a read is pending, the group counts as unknown and is written in full. I put the two check reads and the clearing into one private helper. The enable handler calls it in place of its two inline requests, and the write button reuses it.

After the writes, the button calls that helper again, but only when at least one write was queued. The reads go through `UpdateUIChecks` as before. So the boxes show the device's state, and the stored states are refreshed for the next comparison. When nothing changed, no writes are queued and no re-read either, so a click with no changes costs nothing on the bus. The check reads use the same literal counts, 7 and 4, as the present requests. That keeps the calls to `ModbusAddRequest` exactly as the file already makes them, so I don't have to guess its parameter types.

Order matters because of the address write. The button queues check writes first, then the re-read, then the register 0 write, which stays last as the existing comment requires. The provider probably serves requests in the order they are queued. If so, the re-read still reaches the device at its old address, before the reply to the address write makes `NetAddressWritten` hand control to `main_form.MAC_Handler()`. I leave the address path itself as it is.

I considered a simpler design: after the click, update the stored states straight from the boxes and assume the writes succeed. The writes have no callback, though. A rejected or lost write would then be recorded as applied, and a second click would skip it. Reading back costs at most two requests, and only when something was written. It also gives the panel its first real confirmation of what the device holds, so I prefer it. Per-write callbacks would also work, but they would need a new param field or a new way to carry the register and value. The read-back reuses what the file already has.

Here is an example. Suppose the last read of 207-213 returned all zeros and the NAMUR registers returned 1, 0, 0, 0. The user ticks `checkAlarm_1` and presses write with the address unchanged. Today that sends 207=0, 208=0, 209=0, 210=0, 211=1, 212=0, 213=0, 256=1, 257=0, 258=0, 259=0, which is 11 writes. With the change it sends only 211=1, followed by a read of 207 for 7 registers and a read of 256 for 4 registers. If the user presses write again without touching anything, today's code sends the same 11 writes again. The new code compares against the re-read states, finds no difference, and sends nothing.

A second case: the panel is enabled and the user presses write before the reads are answered. The dictionary is empty because the helper cleared it. Both groups are written in full, exactly as today, and then re-read.

Some comments become false and need mending: the header comment that says one function 6 request goes out per check box, the enable handler's comment about the reads, and the example in `WriteChecks` that lists all four NAMUR writes. Threading needs no new care. `UpdateUIChecks` stores its array inside the dispatcher lambda, and the click handler runs on the UI thread, so the dictionary is only touched on that thread.

A test should cover four cases. With no stored states, all boxes are written. With stored states equal to the boxes, nothing is written and no re-read is queued. A single differing box produces exactly one write, to `first_register + i`, followed by both reads. The register 0 write, when present, is still the last request queued.

@@ -3,10 +3,12 @@
  * checks. Every time the control becomes enabled it asks the provider to read register 0 (1
  * register), registers 207-213 and registers 256-259. Replies are applied to the controls through
  * a dispatcher captured in the constructor. The write button sends one function 6 request per
- * check box. It writes register 0 only when the numeric box differs from the last address read,
- * and the reply to that write hands control to the main form.
+ * check box whose state differs from the last read (every box of a group not yet read), and then
+ * reads the check registers back. It writes register 0 only when the numeric box differs from the
+ * last address read, and the reply to that write hands control to the main form.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace PulseCounter
@@ -24,6 +26,12 @@
         /// it, so an unchanged address is never rewritten.
         /// </summary>
         private int net_address;
+        /// <summary>
+        /// The check box states last read, keyed by the first register of the group (207 or 256).
+        /// A group with no entry has not been read since its last request, and the write button
+        /// then writes all of its boxes.
+        /// </summary>
+        private Dictionary<uint, bool[]> last_checks = new Dictionary<uint, bool[]>();
 
         public usercontrolParam(ModbusProvider provider, formMain main)
         {
@@ -38,18 +46,28 @@
 
         private void usercontrolParam_EnabledChanged(object sender, EventArgs e)
         {
-            // Reads run only on a change to enabled, so values refresh on each enable. The last
-            // two requests share one callback, and arg_3 carries the first register so it can pick
-            // its boxes.
+            // Reads run only on a change to enabled, so values refresh on each enable.
             if (this.Enabled)
             {
                 // Сетевой адрес
                 modbus_provider.ModbusAddRequest(3, 0, 1, new ModbusResponceProc(UpdateUINetAddress));
-                // Наличие каналов
-                modbus_provider.ModbusAddRequest(3, 207, 7, new ModbusResponceProc(UpdateUIChecks), new ModbasParam { arg_3 = 207 });
-                // Контроль линии NAMUR
-                modbus_provider.ModbusAddRequest(3, 256, 4, new ModbusResponceProc(UpdateUIChecks), new ModbasParam { arg_3 = 256 });
+                RequestChecks();
             }
+        }
+
+        /// <summary>
+        /// Reads registers 207-213 and 256-259 and forgets their stored states until the replies
+        /// arrive, so a write made meanwhile sends every box.
+        /// </summary>
+        private void RequestChecks()
+        {
+            // Both requests share one callback, and arg_3 carries the first register so it can
+            // pick its boxes.
+            last_checks.Clear();
+            // Наличие каналов
+            modbus_provider.ModbusAddRequest(3, 207, 7, new ModbusResponceProc(UpdateUIChecks), new ModbasParam { arg_3 = 207 });
+            // Контроль линии NAMUR
+            modbus_provider.ModbusAddRequest(3, 256, 4, new ModbusResponceProc(UpdateUIChecks), new ModbasParam { arg_3 = 256 });
         }
 
         private async void UpdateUINetAddress(int[] result, ModbasParam param)
@@ -82,24 +100,47 @@
                 // result needs at least as many entries as boxes, which the request counts (7 and
                 // 4) match.
                 CheckBox[] boxes = CheckBoxes(param.arg_3);
+                bool[] states = new bool[boxes.Length];
                 for (int i = 0; i < boxes.Length; i++)
-                    boxes[i].Checked = result[i] == 1;
+                {
+                    states[i] = result[i] == 1;
+                    boxes[i].Checked = states[i];
+                }
+                last_checks[param.arg_3] = states;
             });
         }
 
-        private void WriteChecks(ushort first_register)
+        /// <summary>
+        /// Writes the boxes of the group at first_register whose state differs from the last read,
+        /// or every box if the group has not been read. Returns the number of writes queued.
+        /// </summary>
+        private int WriteChecks(ushort first_register)
         {
             CheckBox[] boxes = CheckBoxes(first_register);
-            // No callback is given, so these writes' replies are not shown. For example, 256 with
-            // only the first NAMUR box checked writes 256=1, 257=0, 258=0, 259=0.
+            bool[] read;
+            last_checks.TryGetValue(first_register, out read);
+            int written = 0;
+            // No callback is given, so these writes' replies are not shown. For example, 256 read
+            // as 1, 0, 0, 0 with the second NAMUR box then checked writes only 257=1; unread, it
+            // writes 256=1, 257=1, 258=0, 259=0.
             for (int i = 0; i < boxes.Length; i++)
-                modbus_provider.ModbusAddRequest(6, (ushort)(first_register + i), (ushort)(boxes[i].Checked ? 1 : 0));
+            {
+                bool state = boxes[i].Checked;
+                if (read != null && i < read.Length && read[i] == state)
+                    continue;
+                modbus_provider.ModbusAddRequest(6, (ushort)(first_register + i), (ushort)(state ? 1 : 0));
+                written++;
+            }
+            return written;
         }
 
         private void buttonParamWrite_Click(object sender, EventArgs e)
         {
-            WriteChecks(207);
-            WriteChecks(256);
+            int written = WriteChecks(207) + WriteChecks(256);
+            // Read the flags back so the boxes show what the device holds and the next write
+            // compares against it.
+            if (written > 0)
+                RequestChecks();
 
             // The device answers at its new address after this write, so it goes last and the
             // connection is then dropped: the user opens the device at the new address.
